Checking the ARCH image block CRCs does more work per block than the comparison needs. For every block the check goes back to the general register collection and converts the entry to its real type twice, once to compare and once more to log. With a full set of 59 blocks that adds up, and it happens on every check. Make the check read each stored CRC directly and only once. The returned indices, the log texts and colours, and the register names and order must all stay as they are.

The check walks the caller's list of computed CRCs and, for each index, compares the caller's value with the register at the same position. The cost sits in how it reaches that register. The condition evaluates AllRegistersList[i], casts the result with "as" to DASRegister_uint32 and reads TypedValue. Whichever branch follows, the log call does the same three steps again to obtain the same number. No block gets away with a single lookup, because a match is logged as well as a mismatch.

For a full list of 59 computed CRCs that means 118 reads of AllRegistersList, 118 index operations, 118 casts and 118 reads of TypedValue, where 59 value reads would do. How expensive each one is depends on the base class. AllRegistersList may be a plain stored list, or it may gather the registers of all packets each time it is asked, in which case the loop is much worse than it looks. That still has to be checked, but the check should not depend on the answer.

The casts are avoidable for a simpler reason: the constructor creates every one of these registers as a DASRegister_uint32 and then hands it straight to Packet0.AddRegister, keeping no reference of its own. The precise type is known at that moment and thrown away, and the check has to recover it on each pass. If the class keeps the typed references as it creates them, the check can go straight to the value.

So I keep a private list, BlockCRCRegisters, that holds the same register objects in the same order as the packet. The "as" cast already tells me DASRegister_uint32 is a reference type, so storing it in a second list shares the object and does not copy its value. Whatever fills the registers from the device probably writes into those same objects through the packet, and the check then sees the fresh value through its own reference. The one assumption is that AddRegister stores the object it is given, which is worth a quick look before merging.

A smaller alternative is to fetch the register once per pass into a local, still through AllRegistersList. That halves the work but leaves one collection read and one cast per block, and it leaves the loop exposed to whatever AllRegistersList costs. Reading AllRegistersList once before the loop would remove that exposure too, yet the cast would remain. Holding on to what the constructor already has in its hands removes both, and the comment explaining what happens when the cast yields null is no longer needed.

What I do not want is a cached copy of the CRC values. The registers are meant to be compared with what they hold at the time of the call, and a stored array of numbers would go stale after the next read from the device. Only the references are kept; TypedValue is still read inside the loop on every call.

Filling the second list also changes how the constructor is best written. Today it has 59 nearly identical AddRegister calls, each with its own literal name. Pairing every one with a second call would double that block and invite a slip where the packet and the list disagree. A loop that creates one register, adds it to Packet0 and adds it to BlockCRCRegisters keeps the two in step by construction. The names come from the format "CRC{0:D3}", so index 0 gives CRC000, index 7 gives CRC007 and index 58 gives CRC058, exactly the literals used now and in the same order. The price is that searching the source for a name such as CRC042 no longer finds it; the comment on the count states the range to make up for that. Formatting 59 names costs a little at construction, but the device proxy creates its instance in a property initialiser, so that is paid once per proxy and not once per check.

In the loop I read the value into a local, DeviceCRC, and use it for the comparison and for whichever log line follows. Besides saving the second read, this fixes a small oddity: at present the logged device value is fetched after the comparison, so if a register were refreshed in between, the red line could show a number other than the one that failed. With a single read, the line always shows the value that was compared.

Take a caller list of [0x1234, 0xABCD] against registers holding 0x1234 and 0x0000. Under the present lines, index 0 goes through AllRegistersList twice and logs green with "match [00001234]"; index 1 goes through it twice more, logs red with "from device [00000000], calc on data [0000ABCD]" and records 1. That is four trips for two blocks. Under the new lines AllRegistersList is not touched, TypedValue is read twice in all, and both messages and the recorded index are identical.

The other case to hold steady is a list that is too long. With 60 entries the present loop handles indices 0 to 58 and then fails on index 59 when it asks for a register that does not exist. The new loop fails at the same index, after the same 59 log lines. I use a List and not an array on purpose: indexing past its end throws ArgumentOutOfRangeException, which is what the current code gives if AllRegistersList is a List, as its name suggests, whereas an array would throw IndexOutOfRangeException. A shorter list still checks only the leading registers.

One narrowing deserves a mention. The check now looks only at the registers this constructor creates, so if some other code added a further packet to the same object, those extra registers would no longer be reachable by a longer caller list. That would be an odd use of a class whose one packet is the set of block CRCs, and I think it is unlikely, but a search for extra AddPacket calls on this object settles it.

I leave the logging itself alone. Formatting and sending one message per block is probably a larger cost than the lookups, but those green and red lines are what someone follows when an image fails to verify, and dropping or batching them would change what the log shows. The gain here is limited to the redundant lookups, casts and value reads.

A test should build the object, confirm that its registers are named CRC000 to CRC058 in that order, then set values through AllRegistersList and check that the result reflects them, which proves the two lists share objects. It should change a register between two calls and expect the second result to follow, so that nobody later caches values. A mismatch at index 0 and at index 58, an empty list, and a list of 60 that throws would cover the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Holds one packet of 59 unsigned 32-bit CRC registers, CRC000 to CRC058, and checks a caller's
- * list of computed block CRCs against them. The constructor builds and adds the packet, and
+ * list of computed block CRCs against them. The constructor builds and adds the packet, keeping a
+ * typed reference to each register in block order, and
  * CheckARCHImageBlockCRCs compares the caller's CRCs index by index with whatever values those
  * registers hold when it is called. Each comparison is logged through CodeSite, red for a mismatch
  * and green for a match. The method returns the indices that differ, so an empty result means
@@ -20,73 +21,29 @@
 {
 	public class DAS_ARCHImageBufferCRCs : DAS_Base
 	{
+		// One CRC register per image block, CRC000 to CRC058.
+		private const int BlockCRCCount = 59;
+
+		// The same register objects that the packet is given, already typed and in block order, so
+		// that the check reads a stored CRC without going through AllRegistersList or casting.
+		private readonly List<DASRegister_uint32> BlockCRCRegisters = new List<DASRegister_uint32>(BlockCRCCount);
+
 		/// <summary>
-		/// Registers are added in numeric order so that the check can treat position i in
-		/// AllRegistersList as the stored CRC for block i.
+		/// Registers are added in numeric order, to the packet and to BlockCRCRegisters alike, so
+		/// that the check can treat position i in BlockCRCRegisters as the stored CRC for block i.
 		/// </summary>
 		public DAS_ARCHImageBufferCRCs()
 		{
 			DASPacket Packet0 = new DASPacket();
 
-			Packet0.AddRegister(new DASRegister_uint32("CRC000"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC001"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC002"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC003"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC004"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC005"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC006"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC007"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC008"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC009"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC010"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC011"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC012"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC013"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC014"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC015"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC016"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC017"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC018"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC019"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC020"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC021"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC022"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC023"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC024"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC025"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC026"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC027"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC028"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC029"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC030"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC031"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC032"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC033"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC034"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC035"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC036"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC037"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC038"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC039"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC040"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC041"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC042"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC043"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC044"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC045"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC046"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC047"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC048"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC049"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC050"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC051"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC052"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC053"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC054"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC055"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC056"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC057"));
-			Packet0.AddRegister(new DASRegister_uint32("CRC058"));
+			for (int i = 0; i < BlockCRCCount; i++)
+			{
+				DASRegister_uint32 BlockCRCRegister = new DASRegister_uint32(string.Format("CRC{0:D3}", i));
+
+				Packet0.AddRegister(BlockCRCRegister);
+				BlockCRCRegisters.Add(BlockCRCRegister);
+			}
+
 			AddPacket(Packet0);
 		}
 
@@ -99,16 +56,17 @@
 			List<int> ReturnList = new List<int>();
 
 			// The loop runs over the caller's list, not the registers, so the list must be no
-			// longer than AllRegistersList, or indexing it throws; a shorter list checks only its
+			// longer than BlockCRCRegisters, or indexing it throws; a shorter list checks only its
 			// leading registers, and an empty list returns an empty result.
 			for (int i = 0; i < ATransferBlocksCalcCRCs.Count; i++)
 			{
-				// The "as" cast yields null for a register of another type, which would throw
-				// here; every register this constructor adds is DASRegister_uint32.
-				if (ATransferBlocksCalcCRCs[i] != (AllRegistersList[i] as DASRegister_uint32).TypedValue)
+				// Read once per block, so the value that is logged is the value that was compared.
+				uint DeviceCRC = BlockCRCRegisters[i].TypedValue;
+
+				if (ATransferBlocksCalcCRCs[i] != DeviceCRC)
 				{
 					CodeSite.Send(CodeSiteMsgType.Red, string.Format("CheckARCHImageBlockCRC, {0}, from device [{1:X8}], calc on data [{2:X8}]",
-														i, (AllRegistersList[i] as DASRegister_uint32).TypedValue, ATransferBlocksCalcCRCs[i]));
+														i, DeviceCRC, ATransferBlocksCalcCRCs[i]));
 					// Only the index is recorded; the two mismatching values appear only in the
 					// red log message.
 					ReturnList.Add(i);
@@ -116,7 +74,7 @@
 				else
 				{
 					CodeSite.Send(CodeSiteMsgType.Green, string.Format("CheckARCHImageBlockCRC, {0}, match [{1:X8}]",
-													   i, (AllRegistersList[i] as DASRegister_uint32).TypedValue));
+													   i, DeviceCRC));
 				}
 			}
 
